When a phone number typed into the client form's phone search matches nobody, the user is told so and the number is gone. Coming back to the box gives an empty field, so a single mistyped digit means typing the whole number again. The box should offer the unmatched number again the next time the user enters it, ready to be corrected. Passing through the box without changing that number should not repeat the search or its message, and the number should then be forgotten. Searches that find a client should work as they do now.

The phone search lives in element 74 of Text1. On entry, if the box holds the placeholder, the present code sets its text to an empty string and makes the font regular. On leaving, text of 7 or more characters is looked up, and when clnRecnum comes out as 0 the user sees "No matching Phone# found." before control falls through to ResetPhoneSearch. That puts the placeholder back over whatever was typed, and nothing else keeps the number.

That is awkward because the likeliest reason for a miss is a typing slip. Take 555-010-0199 typed where 555-010-0198 is meant. Today the message appears, the placeholder returns, and the next visit starts from an empty string, so twelve characters are typed again to fix one. The user cannot even look back at what was typed to see where the slip is.

The simplest alternative is to leave the failed number in the box and skip the reset. I decide against it because the box would then look like an active entry while focus is elsewhere, and the entry code recognises an idle box only by its placeholder text. ResetPhoneSearch is also called from the code that displays and saves records, so the text would vanish at moments the user does not expect. Keeping the number in a private string beside the box leaves the idle look alone and survives those resets.

Entry then goes through a small helper that writes the remembered string instead of a fixed empty one. With nothing remembered the result is the same as now: empty text, regular font, colour untouched. With a number to offer, the colour also has to change, because ResetPhoneSearch leaves the box grey and a grey number would look like another hint. I set it to the normal window text colour only in that case.

Offering the number creates a new hazard on leaving. Someone tabbing through the box would leave a 12-character number behind, pass the length test, and get the same lookup and message again on every pass. So the leave code compares the text with what was offered and searches only when they differ. With 555-010-0199 offered and left alone, no search runs; corrected to 555-010-0198, the texts differ and the search runs as usual.

The remembered number is cleared at the start of that leave handling, before the length test, and set again only by a fresh miss. This makes it good for one return visit. A successful search, a cleared box and a short entry such as 555-01, which has six characters, all forget it without separate code for each. It also leaves a way to repeat an identical search: after an unchanged pass the box opens empty, nothing is being offered, and typing the same number does run the lookup. The cost is that leaving the offered number untouched does not count as a retry, which I accept because the alternative is a repeated message box.

I store the text exactly as typed rather than the digits used for matching, so the user gets back their own punctuation. The comparison is therefore on the exact text too, and changing only a dash counts as a change and searches again, which is harmless. The number is stored before the message box opens, so whatever focus events the dialog causes cannot replace the text first. Whether the offered text is selected on entry probably depends on the shared focus helper, and that is worth checking by hand.

A test should pin the sequence: a miss, then entry shows the typed number in normal colour; leaving it unchanged shows no message and the next entry is empty; changing one digit searches again; a second miss offers the second number, not the first. It should also confirm that a hit leaves nothing to offer, that the first entry on a fresh form is still empty, and that a number of exactly 7 characters is still searched.

@@ -325,12 +325,12 @@
 							FormManager.Frm_Set_Fcs(Text1[Array.IndexOf(Text1, eventSender)]);
 						}
 					}
-				// Removes the grey italic placeholder that ResetPhoneSearch puts in field 74 when
-				// the user enters it. The text test ignores case.
+				// Replaces the grey italic placeholder that ResetPhoneSearch puts in field 74 when
+				// the user enters it, either with nothing or with the number that last found no
+				// client. The text test ignores case.
 				if (Array.IndexOf(Text1, eventSender) == 74 && Text1[74].Text.ToLower() == "phone# search")
 				{
-                    Text1[74].Text = "";
-                    Text1[74].Font = new Font(Text1[74].Font.Name, Text1[74].Font.Size, FontStyle.Regular);
+                    OpenPhoneSearch();
 				}
 			}
 			// Resetting LstFcs here lets the matching Text1_Leave run its per-field logic.
@@ -481,9 +481,14 @@
                                 Text1[74].ForeColor = Color.FromKnownColor(KnownColor.GrayText);
                                 return;
                             }
-                            // Input shorter than 7 characters skips the search and just restores
-                            // the placeholder at the end.
-                            if (Text1[74].Text.Length >= 7)
+                            // An unmatched number is offered for one visit only. It is forgotten
+                            // here and remembered again only if a new search finds nothing.
+                            string offeredPhone = _unmatchedPhone;
+                            _unmatchedPhone = "";
+
+                            // Input shorter than 7 characters, or an offered number left as it
+                            // was, skips the search and just restores the placeholder at the end.
+                            if (Text1[74].Text.Length >= 7 && Text1[74].Text != offeredPhone)
 							{ 
 								// populate master list
                                 using (Connection connection = DatabaseConnection.singleton.Database.CreateConnection())
@@ -515,6 +520,8 @@
                                         // through to ResetPhoneSearch below.
                                         if (clnRecnum == 0)
                                         {
+                                            // Kept so the next visit to the box can correct it.
+                                            _unmatchedPhone = Text1[74].Text;
                                             MBMessageBox.mbMsgBox("No matching Phone# found.");
                                         }
                                         else
@@ -942,6 +949,27 @@
             Text1[74].ForeColor = Color.FromKnownColor(KnownColor.GrayText);
         }
 
+        /// <summary>
+        /// The number, as typed, from the last phone search that found no client. Empty when there
+        /// is nothing to offer again.
+        /// </summary>
+        private string _unmatchedPhone = "";
+
+        /// <summary>
+        /// Swaps the placeholder for the unmatched number, or for an empty box when there is none.
+        /// </summary>
+        private void OpenPhoneSearch()
+        {
+            Text1[74].Text = _unmatchedPhone;
+            Text1[74].Font = new Font(Text1[74].Font.Name, Text1[74].Font.Size, FontStyle.Regular);
+            if (_unmatchedPhone.Length > 0)
+            {
+                // ResetPhoneSearch leaves the box grey, which would make the number look like a
+                // placeholder.
+                Text1[74].ForeColor = Color.FromKnownColor(KnownColor.WindowText);
+            }
+        }
+
         private void btnContact_Click(System.Object sender, EventArgs eventArgs)
         {
             // WndTbl tells the Lookup dialog which table to search. The chosen record number comes
